A puzzle states the side to move twice: in its position string and in `isWhiteToPlay`. The two are not connected, so a puzzle that is given a white-to-move position but never told the side reports black to play, and the board is set up for the wrong player. When nobody has set the side, `isWhiteToPlay` should agree with the active colour in `fen`, including in what gets sent out. A side that is set explicitly must still win, and a position without an active colour must keep reporting false as it does today. Property names and types stay as they are.

In `Puzzle`, both `isWhiteToPlay` and `fen` are plain auto-properties. Each holds what it was last given and knows nothing of the other. A `bool` that nobody assigns is false, and false here is not neutral: it means black is to play. So "nobody said" and "black" are the same value, although the fen next to it may say the opposite.

That matters because the two values are consumed together. The solving view hands `puzzle.fen` and `puzzle.isWhiteToPlay` side by side to `SetupInitialBoard`, and the discussion view takes its own side from `puzzleLink.puzzle.isWhiteToPlay`. Neither has any means of noticing that the flag was simply never filled in. Whoever builds a puzzle and forgets the flag, or receives one without it, probably ends up with a board set up for the wrong side, and no error is raised.

A concrete case is the fen "6k1/5ppp/8/8/8/8/5PPP/3R2K1 w - - 0 1" assigned to a new `Puzzle`, with the flag left alone. Today `isWhiteToPlay` gives false, although the second field of the string is "w". With the new code the same steps give true. If the second field is "b" instead, the result is false both today and afterwards, which is why the fault only shows for positions where white moves.

The cure is to remember whether the side was ever stated. I keep a nullable `explicitWhiteToPlay` behind the property: the setter fills it, and the getter returns it whenever it has a value. Only when it is still null does the getter fall back to what the fen says. The property remains a readable and writable `bool` with the same name, so code that assigns or reads it compiles as before, and anything that assigns it reads back exactly what it assigned.

The tempting alternative is to let the fen always decide and ignore the flag. I don't want that. A puzzle can arrive with an explicit flag that differs from its fen, and today the flag is what the views act on. Overruling it would change the result for puzzles that display as their author intended, and it would turn the setter into something that silently does nothing. Another option is to have the `fen` setter assign `isWhiteToPlay` directly, but then the outcome depends on assignment order: a flag set before the fen would be overwritten. With messages probably filled in by a deserializer in whatever order the fields arrive, that is fragile. Keeping the two sources apart makes order irrelevant.

For the fallback I read the colour when `fen` is assigned rather than each time the flag is read. The `fen` property therefore gets a backing field, and its setter stores the string untouched and refreshes `fenWhiteToPlay`. Reading the flag stays as cheap as a field access, and replacing the fen on an existing puzzle updates the derived side too, as long as no explicit side has been given. `fen` itself returns the very string it was handed, with no trimming or normalising.

The parsing is deliberately small. A fen separates its fields with spaces, and the second one is the active colour, "w" or "b". `IsWhiteActiveInFen` splits on spaces, drops empty entries so that a doubled or leading space does not shift the fields, and answers true only if a second field exists and equals "w". For "8/8/8/8/8/8/8/8", which has the placement alone, there is no second field and the answer is false, the same as today. An empty or null fen also gives false, so clearing the fen does not throw. I don't validate the rest of the string, since that is not what this property is for. The only extra import is `System`, for `StringSplitOptions`.

One consequence goes beyond reading. If a puzzle with an unset flag is serialized, the value written comes from the same getter, so it will now say true for a white-to-move fen where it said false before. I consider that part of the fix, because the receiver would otherwise inherit the wrong side. The field name and its type are unchanged. The new backing fields are private, so a serializer that works on public properties should not pick them up; I still have to check that this is how messages are written here.

A related thing to check is whether any sender leaves out the flag when it is false. Such a message would now be read through its fen. For a black-to-move fen the result is still false, so it only differs when the sender meant black but its fen said white, which is a contradiction the sender should state outright.

Tests should pin down the fallback for "w" and for "b", an explicit false surviving a "w" fen in both assignment orders, and an explicit true surviving a "b" fen. They should also cover a placement-only string, null and empty fens giving false, a second fen replacing the derived side of the first, and `fen` returning its input unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Messages
@@ -89,22 +90,74 @@
 namespace Messages
 {
     // Class to contain all information about an admin's main puzzle.
+    // The side to play is known from isWhiteToPlay and from the fen. A side which
+    // is set explicitly always wins, otherwise the fen decides.
     public class Puzzle : BaseMessage
     {
         public long puzzleId { get; set; }
         public int institutionId { get; set; }
         public int difficulty { get; set; }
-        public bool isWhiteToPlay { get; set; }
+
+        // Side to play as it was set explicitly, null as long as nobody has set it.
+        private bool? explicitWhiteToPlay;
+
+        // True if white is to play, taken from the fen when it was never set.
+        public bool isWhiteToPlay
+        {
+            get
+            {
+                if (explicitWhiteToPlay.HasValue)
+                {
+                    return explicitWhiteToPlay.Value;
+                }
+
+                return fenWhiteToPlay;
+            }
+            set
+            {
+                explicitWhiteToPlay = value;
+            }
+        }
+
         public int result { get; set; }
         public int moveCount { get; set; }
         public string description { get; set; }
-        public string fen { get; set; }
+
+        private string fenText;
+        private bool fenWhiteToPlay;
+
+        // Position of the puzzle. Setting it also refreshes the side given by the fen.
+        public string fen
+        {
+            get
+            {
+                return fenText;
+            }
+            set
+            {
+                fenText = value;
+                fenWhiteToPlay = IsWhiteActiveInFen(value);
+            }
+        }
 
         public PlayerPuzzle owner { get; set; }
         public List<PuzzleVariation> actualSolutions { get; set; }
 
         public Puzzle() : base(-1, 1, "", 1300001)
         {
+        }
+
+        // The active colour is the second field of a fen, "w" or "b".
+        // A fen without that field is treated as black to play.
+        private static bool IsWhiteActiveInFen(string fenValue)
+        {
+            if (string.IsNullOrEmpty(fenValue))
+            {
+                return false;
+            }
+
+            string[] fields = fenValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length > 1 && fields[1] == "w";
         }
     }
 }
